The converter tests cover each job only once, along a single happy path. A definition is saved and reloaded once, never saved again after loading. A converted 1.0 file is never saved and reopened. Only the view reader is tried with broken XML. Validation is only exercised where a repair is possible. The HTML test uses a one-level resource folder. Regressions in those neighbouring cases would pass unnoticed. Please widen the suite to cover these cases, in the file's existing style, without weakening any current check.

The save-and-load test builds a tree, writes it with ProductDefinitionObject2XMLByteArray, reads it back once with XMLByteArray2ProductDefinitionObject and checks the result in detail. In real use a definition is opened, edited and saved many times, so most saves write a tree that was itself read from XML. A field that is read but never written again, or that is written from a default rather than the loaded value, would slip through a single round trip. The section id is the clearest example: the test compares it with the original precisely because it must survive, and it should survive a second save too.

I do not want a second copy of that long test for this. The asserts already describe everything that must hold after a round trip, so the cheapest honest change is to make the test a theory over the number of rounds. With one round it is today's test. With two rounds it saves the loaded tree and loads it again. The body becomes a loop that starts from the built root and, on each pass, saves the current tree, reads it back and checks that the result is non-null and that AmChanged is false. All the later asserts then run on the final tree unchanged, and `section.SectionID` still refers to the original object, which is exactly the comparison I want. The comment about data input bytes moves into the loop. The AmChanged comment now says the flag must stay false after every round.

The version 1.0 test converts an old file, checks that exactly one dialog appears and checks the structure it gets: Intro at the top, then Selection1 as a sections group with A and B, then Selection2 as a text block group. What happens next is untested. The user saves that converted tree, and the saved file has to open as an ordinary current file. It must not show the conversion dialog again and must not be marked changed. If the writer produced something the reader still took for an old version, every later open would convert again.

To reuse the old document I lift it from a local variable into a documented constant beside the test, matching how Fields and DataInput are already declared. The existing test keeps all its asserts and only refers to the constant. The new test converts the same document while closing the one expected dialog. It then saves the tree and reloads it inside ClosingMessageBoxes, asserting that no caption comes back. It checks that AmChanged is false and that the conversion message appears in the log exactly once. Then it repeats the structural checks on the reloaded tree, including the default selection on B and the empty QFormId. I leave QForm and QFormPath unchecked, because the existing test does not say what conversion does with them.

For the log check I use Assert.Single with a predicate against the resource text from Text. The log is per test instance, so any count other than one means either a second conversion or a missing first one. Because the reload sits inside ClosingMessageBoxes, a stray dialog would show up as a caption rather than hang the run.

The selection test reads the field XML, where Case is a top-level fieldset holding Code with id f9. It asserts the node types for Case, and the comment says top-level fieldsets hold fields like those in folders. Yet the only getFieldId lookup it makes is Person.Age, which lies inside the Main folder. The validation test further down relies on Case.Code matching f9 when it counts conditions. So I add a direct lookup of "Case.Code" expecting "f9" next to the existing one. It is small, but it pins down the top-level path that another test depends on indirectly.

Malformed XML is tried only through ReadViewSelection. That call gives one dialog with the usual caption, returns null and logs a line starting with the MSG_UNEXPECTED_ERROR_LOADING text followed by ": ". The text block, q-form and field readers are just as exposed to a truncated file. I add a theory over the four root names textblocks, qforms, views and fields. It feeds each reader an unclosed root element and asserts the same three outcomes. Like the existing case, the collection starts non-null, an empty TreeNode's Nodes, so the null assert proves the reader returned null. A switch inside the action picks the reader, which keeps one dialog-closing wrapper for all of them. For "views" it overlaps the existing check, and that does no harm.

One case deserves thought. The q-form reader puts a "(None) " entry ahead of the parsed forms, so it could in principle return a partly filled list when parsing fails. I think reporting and returning null is the right contract for every reader, since a half-built list would let the editor offer a selection that does not reflect the file. The theory states that contract explicitly.

The validation test covers a q-form whose stored id is stale but whose name and path still match. The id is repaired to q-new and the section ends up OK. It also covers a view with nothing matching, which gets error state 7, and a condition on a field that does not exist. It does not cover the opposite of repair: a q-form or a text block that is simply gone from the selections. Validation must flag those elements and must leave their stored ids alone, because there is nothing correct to replace them with.

The new validation test builds selections holding F1/q1, Intro/t1 and Summary/v1, plus the same field XML. Its section names q-form "Gone" with id "q-gone", and its text block reference "Outro" has id "t-gone". ValidateProductDefinition must return false without a dialog, as the comment in the existing test states for failing calls. Afterwards both ids must still read "q-gone" and "t-gone", and both ErrorState values must differ from ElementBase.ErrorStates.OK. I also call ValidateElement on the reference with a fresh `changed` flag. The result must not be OK, and `changed` must stay false, since no repair happened.

I deliberately avoid asserting exact error codes there, or anything about InValid. The existing test starts with InValid already true, so I cannot tell from it whether a failed run sets the flag. The only code I know is 7 for a view with no match, and nothing tells me it applies to q-forms or text blocks.

The HTML test passes `C:\res` and expects `src="C:/res/logo.png"`. That input has a single backslash in the folder, so an implementation that replaced only the first backslash would pass it. I turn the test into a theory over the resource folder and the expected src value, keeping `C:\res` with `C:/res/logo.png` as the first row. The second row is `D:\data\tb\pictures`, which must give `D:/data/tb/pictures/logo.png`. The picture element and the title and body checks stay as they are. The src assert builds its expected attribute from the parameter, and its comment now says every backslash becomes a forward slash however deep the folder lies.

Nothing here changes the converter or the helpers other tests use. All existing asserts remain, the SaveAndLoad and TransformXMLtoHTML tests keep their names and gain parameters, and the new tests call only converter methods and element properties that this suite already uses in the same way.

@@ -90,8 +90,10 @@
             return new Condition { ConditionType = 0, ValueField = 0, TextValue = text, Operand1 = field };
         }
 
-        [Fact]
-        public void SaveAndLoad_KeepSectionsGroupsReferencesViewsRepeatingGroupsAndConditions()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaveAndLoad_KeepSectionsGroupsReferencesViewsRepeatingGroupsAndConditions(int rounds)
         {
             var root = new ElementProductDefinition(0, "pd") { QForm = "Intake", QFormPath = "Forms", DisplayName = "Letter" };
             var section = new ElementSection("Intro") { QForm = "F1", QFormId = "q1", QFormPath = "Forms", AnswerField = "Person.Name" };
@@ -117,14 +119,21 @@
             root.appendChild(section);
             root.appendChild(list);
 
-            // Data input XML is handed in although none was read: the elements must still be written.
-            byte[] xml = converter.ProductDefinitionObject2XMLByteArray(root, new byte[] { 0 });
-            // Reading back the bytes just written must give an unchanged tree, so AmChanged is
-            // expected to be false.
-            ElementProductDefinition back = converter.XMLByteArray2ProductDefinitionObject(xml, "pd", false);
-
-            Assert.NotNull(back);
-            Assert.False(back.AmChanged);
+            // Each round saves the tree from the previous round and reads it back, so with two
+            // rounds a tree that was itself loaded from XML is written again. Nothing may be lost
+            // or altered on the way.
+            ElementProductDefinition back = root;
+            for (int round = 0; round < rounds; round++)
+            {
+                // Data input XML is handed in although none was read: the elements must still be written.
+                byte[] xml = converter.ProductDefinitionObject2XMLByteArray(back, new byte[] { 0 });
+                // Reading back the bytes just written must give an unchanged tree, so AmChanged is
+                // expected to be false after every round.
+                back = converter.XMLByteArray2ProductDefinitionObject(xml, "pd", false);
+                Assert.NotNull(back);
+                Assert.False(back.AmChanged);
+            }
+
             Assert.Equal(new[] { "Intake", "Forms", "Letter" }, new[] { back.QForm, back.QFormPath, back.DisplayName });
             Assert.Equal(2, back.Children.Length);
             var s = Assert.IsType<ElementSection>(back.Children[0]);
@@ -159,20 +168,23 @@
             Assert.Equal("Line", ((ElementTBReference)l.Children[0]).TextblockReference);
         }
 
+        /// <summary>
+        /// A version 1.0 file with one mandatory section, two optional sections (one selected by
+        /// default) and an optional text block; its properties carry a qformid.
+        /// </summary>
+        private const string Version10 = "<ContentWizard version='1.0'><properties qform='F' qformid='x' qformpath='P'/>"
+            + "<element name='Intro' elementtype='section'><properties criterium='Mandatory'/></element>"
+            + "<element name='A' elementtype='section'><properties criterium='Optional'/></element>"
+            + "<element name='B' elementtype='section'><properties criterium='DefaultSelect'/></element>"
+            + "<element name='T' elementtype='textblock'><properties criterium='Optional' path='tb'/></element>"
+            + "</ContentWizard>";
+
         [Fact]
         public void Load_ConvertsVersion10_AndRefusesUnknownVersion()
         {
-            // A version 1.0 file with one mandatory section, two optional sections (one selected
-            // by default) and an optional text block; its properties carry a qformid.
-            string old = "<ContentWizard version='1.0'><properties qform='F' qformid='x' qformpath='P'/>"
-                + "<element name='Intro' elementtype='section'><properties criterium='Mandatory'/></element>"
-                + "<element name='A' elementtype='section'><properties criterium='Optional'/></element>"
-                + "<element name='B' elementtype='section'><properties criterium='DefaultSelect'/></element>"
-                + "<element name='T' elementtype='textblock'><properties criterium='Optional' path='tb'/></element>"
-                + "</ContentWizard>";
             ElementProductDefinition converted = null;
             // Conversion shows exactly one dialog and logs the conversion message.
-            Assert.Equal(new[] { Caption }, ClosingMessageBoxes(() => converted = converter.XMLByteArray2ProductDefinitionObject(Bytes(old), "old", false)));
+            Assert.Equal(new[] { Caption }, ClosingMessageBoxes(() => converted = converter.XMLByteArray2ProductDefinitionObject(Bytes(Version10), "old", false)));
             Assert.Contains(Text("MSG_CONVERT_CONTENTWIZARD"), log);
             // The converted tree is marked as changed, and the old qformid is dropped.
             Assert.True(converted.AmChanged);
@@ -195,6 +207,34 @@
             Assert.Contains(Text("MSG_UNSUPPORTED_VERSION"), log);
         }
 
+        [Fact]
+        public void Load_ConvertedVersion10_IsSavedInCurrentFormatAndReloadsWithoutConversion()
+        {
+            ElementProductDefinition converted = null;
+            Assert.Equal(new[] { Caption }, ClosingMessageBoxes(() => converted = converter.XMLByteArray2ProductDefinitionObject(Bytes(Version10), "old", false)));
+
+            // Saving the converted tree writes the current format, so reading it back is a plain
+            // load: no dialog, no second conversion message and no change flag.
+            byte[] xml = converter.ProductDefinitionObject2XMLByteArray(converted, new byte[] { 0 });
+            ElementProductDefinition back = null;
+            Assert.Empty(ClosingMessageBoxes(() => back = converter.XMLByteArray2ProductDefinitionObject(xml, "old", false)));
+            Assert.NotNull(back);
+            Assert.False(back.AmChanged);
+            string convertMessage = Text("MSG_CONVERT_CONTENTWIZARD");
+            Assert.Single(log, l => l == convertMessage);
+
+            // The structure built by the conversion survives the save: the mandatory section, the
+            // sections group with its default selection, and the text block group.
+            Assert.Equal(new[] { "Intro", "Selection1", "Selection2" }, back.Children.Select(c => c.Name));
+            var sections = Assert.IsType<ElementGroup>(back.Children[1]);
+            Assert.Equal(ElementGroup.GroupType.SECTIONS, sections.grpType);
+            Assert.Equal(new[] { "A", "B" }, sections.Children.Select(c => c.Name));
+            Assert.True(((ElementSection)sections.Children[1]).DefaultSelect);
+            Assert.Equal(ElementGroup.GroupType.TEXTBLOCKS, Assert.IsType<ElementGroup>(back.Children[2]).grpType);
+            // The qformid dropped by the conversion does not come back.
+            Assert.Equal("", back.QFormId);
+        }
+
         /// <summary>
         /// Field selection: a folder Main holding fieldset Person with fields f1 and f2, plus a
         /// top-level fieldset Case holding f9.
@@ -258,6 +298,8 @@
             // The lookup takes a fieldset.field path and resolves it against the fields read by
             // ReadFieldSelection above.
             Assert.Equal("f2", converter.getFieldId("Person.Age"));
+            // A field in the top-level fieldset Case resolves the same way.
+            Assert.Equal("f9", converter.getFieldId("Case.Code"));
 
             // A group's answer field gets its id when read, as sections and text block references do.
             ElementProductDefinition pd = converter.XMLByteArray2ProductDefinitionObject(Bytes(
@@ -274,6 +316,32 @@
             // returned null.
             Assert.Null(broken);
             // The log line is the resource message followed by ': ' and further text.
+            Assert.Contains(log, l => l.StartsWith(Text("MSG_UNEXPECTED_ERROR_LOADING") + ": "));
+        }
+
+        [Theory]
+        [InlineData("textblocks")]
+        [InlineData("qforms")]
+        [InlineData("views")]
+        [InlineData("fields")]
+        public void Selections_Malformed_AreReportedByEveryReader(string kind)
+        {
+            // Each reader gets a document whose root element is never closed.
+            byte[] xml = Bytes("<" + kind + ">");
+            // broken starts as a real collection, so the null check proves that the failed read
+            // returned null.
+            TreeNodeCollection broken = new TreeNode().Nodes;
+            Assert.Equal(new[] { Caption }, ClosingMessageBoxes(() =>
+            {
+                switch (kind)
+                {
+                    case "textblocks": broken = converter.ReadTextblockSelection(xml); break;
+                    case "qforms": broken = converter.ReadQFormSelection(xml); break;
+                    case "views": broken = converter.ReadViewSelection(xml); break;
+                    default: broken = converter.ReadFieldSelection(xml); break;
+                }
+            }));
+            Assert.Null(broken);
             Assert.Contains(log, l => l.StartsWith(Text("MSG_UNEXPECTED_ERROR_LOADING") + ": "));
         }
 
@@ -327,17 +395,49 @@
         }
 
         [Fact]
-        public void TransformXMLtoHTML_RendersTextBlockWithPicturesFromResources()
+        public void Validate_FlagsUnmatchedQFormAndTextblock_WithoutRepairingThem()
+        {
+            TreeNodeCollection qforms = converter.ReadQFormSelection(Bytes("<qforms><object name='F1' id='q1' path='Forms'/></qforms>"));
+            TreeNodeCollection tbs = converter.ReadTextblockSelection(Bytes("<textblocks><object name='Intro' id='t1' path='TB'/></textblocks>"));
+            TreeNodeCollection views = converter.ReadViewSelection(Bytes("<views><object name='Summary' id='v1' path='Views'/></views>"));
+            TreeNodeCollection fields = converter.ReadFieldSelection(Bytes(Fields));
+
+            var root = new ElementProductDefinition(0, "pd");
+            // Neither the q-form name nor the text block name appears in the selections, so there
+            // is nothing to repair their ids from.
+            var section = new ElementSection("S") { QForm = "Gone", QFormId = "q-gone", QFormPath = "Forms" };
+            var tb = new ElementTBReference("Outro") { TextblockReferenceId = "t-gone", TextblockReferencePath = "TB" };
+            root.appendChild(section);
+            section.appendChild(tb);
+
+            // Failing validation opens no dialog, as in the test above.
+            Assert.False(converter.ValidateProductDefinition(root, qforms, tbs, views, fields, false));
+            Assert.Equal("q-gone", section.QFormId);
+            Assert.Equal("t-gone", tb.TextblockReferenceId);
+            Assert.NotEqual(ElementBase.ErrorStates.OK, section.ErrorState);
+            Assert.NotEqual(ElementBase.ErrorStates.OK, tb.ErrorState);
+
+            bool changed = false;
+            // Validating the reference on its own reports the same problem and repairs nothing.
+            Assert.NotEqual(ElementBase.ErrorStates.OK, converter.ValidateElement(tb, qforms, tbs, views, fields, false, ref changed));
+            Assert.False(changed);
+        }
+
+        [Theory]
+        [InlineData(@"C:\res", "C:/res/logo.png")]
+        [InlineData(@"D:\data\tb\pictures", "D:/data/tb/pictures/logo.png")]
+        public void TransformXMLtoHTML_RendersTextBlockWithPicturesFromResources(string resources, string src)
         {
             var html = new MemoryStream();
             // Picture sources are resolved against the resource folder given as the second
             // argument.
-            converter.TransformXMLtoHTML(Bytes("<tbk name='Intro'><p>Dear customer</p><picture src='logo.png'/></tbk>"), @"C:\res", html);
+            converter.TransformXMLtoHTML(Bytes("<tbk name='Intro'><p>Dear customer</p><picture src='logo.png'/></tbk>"), resources, html);
             string text = Encoding.UTF8.GetString(html.ToArray());
             Assert.Contains("<title>Intro</title>", text);
             Assert.Contains("Dear customer", text);
-            // The backslashes of the resource folder become forward slashes in the src attribute.
-            Assert.Contains("src=\"C:/res/logo.png\"", text);
+            // Every backslash of the resource folder becomes a forward slash in the src attribute,
+            // however deep the folder lies.
+            Assert.Contains("src=\"" + src + "\"", text);
         }
     }
 }
